The schedule wizard's task page accepts a name made only of spaces, and the task is then saved with a name nobody can see. Spaces around a real name are saved too. When the name is empty, the next step is blocked with no explanation.

A name without visible characters should block the step. Hovering over the name box should explain why, with different wording for an empty name and for one made of spaces. Names should be saved without surrounding spaces. When the page appears with such a blank name, its content should be selected so that typing replaces it. Descriptions stay as typed.

The gate on this page is one expression in CheckSettings: CanGoNextPage is true whenever string.IsNullOrEmpty on the text of TaskNameBox is false. The comment above it admits the consequence, that a name made of spaces passes. Apply then copies the raw text of the box into outTask.TaskName, so nothing between the box and the task corrects such a name. The user ends up with a task whose name is blank wherever it is displayed.

Take a box holding three spaces. Today IsNullOrEmpty returns false, CanGoNextPage becomes true, and Apply stores the three spaces. With the new check, the trimmed text has length zero, so CanGoNextPage becomes false and the name box explains that spaces alone are not a name. Now take "  Ночной архив " with two spaces in front and one behind. It passes both before and after, but today it is stored with all three outer spaces, while afterwards it is stored as "Ночной архив". The single space between the words stays, because only the ends are trimmed.

The check and the save have to agree on what the name is. If CheckSettings judged a trimmed string and Apply went on storing the raw one, the two could drift apart again. I therefore put the trimming in one small method, GetTaskName, and let both go through it. I use Trim and a length comparison rather than string.IsNullOrWhiteSpace, because the trimmed value is needed for saving anyway, and one definition of blank is easier to keep right than two.

Trimming the box while the user types would be the other obvious route, but it is a bad one. A space typed after the first word would vanish before the second word begins, and rewriting Text on every change also disturbs the caret. Leaving the box alone and cleaning the value at the point of saving avoids both. The cost is that the box can still show outer spaces that will not be stored, which I consider harmless.

Blocking more input makes the silence of the present page worse. An empty box is at least an obvious reason for a blocked step, whereas a box with three spaces looks empty and yet has been typed into. So the check produces a reason instead of a bare yes or no: GetNameProblem returns null for a usable name, one text for an empty box and another for spaces only. CheckSettings derives CanGoNextPage from that result and puts the same text on the box as its tooltip, so the state and the explanation cannot contradict each other.

A tooltip is the least intrusive place I can use from this class alone. A separate message line would need new markup, and a coloured border would mean overriding a brush that probably comes from a style and restoring it afterwards. The box may already have a tooltip of its own, so the constructor remembers it right after InitializeComponent, and CheckSettings puts it back when the name becomes valid. If there is none, the remembered value is null and the tooltip simply disappears. The two texts are in Russian, in line with the documentation comments; whether the program keeps its interface texts in resources still has to be checked.

The page already moves focus to the name box when it becomes visible. With a task that was stored earlier under a name of spaces, the caret would land among invisible characters, and whatever is typed would be mixed with them. Selecting everything in that case means the first keystroke replaces the spaces. I limit this to names with a problem, so a good name is not selected and cannot be overwritten by an accidental key press. For a truly empty box SelectAll has nothing to select.

There are two effects on existing data. A task already stored with a blank name now holds the user on this page until a real name is entered, which is the intention. A task stored with outer spaces gets the trimmed name when it is next applied. If other code finds tasks by an exact name, that counts as a rename, so it is worth checking how the schedule matches an edited task to its old entry. TaskDescription is still copied as typed, since a blank description is legitimate. ScheduleWizard creates the page with a parameterless constructor, and that signature does not change.

A test should pin down the gate for an empty string, three spaces and an ordinary name, expecting false, false and true. It should check that the two blocked cases carry different tooltips and that the original tooltip returns once a letter is typed. For Apply, the name with outer spaces should come out trimmed with its inner space intact, and a description with outer spaces should come out unchanged.

@@ -12,6 +12,18 @@
     /// </summary>
     public partial class ScheduleWizardTaskPage : IScheduleWizardPage
     {
+        /// <summary>
+        /// Подсказка для пустого названия задачи
+        /// </summary>
+        private const string EmptyNameHint = "Введите название задачи, чтобы перейти к следующей странице.";
+
+        /// <summary>
+        /// Подсказка для названия задачи, состоящего только из пробелов
+        /// </summary>
+        private const string BlankNameHint = "Название задачи не может состоять из одних пробелов.";
+
+        private readonly object _defaultNameToolTip;
+
         private ScheduleWizard _parentWizard;
 
         /// <summary>
@@ -20,6 +32,8 @@
         public ScheduleWizardTaskPage()
         {
             this.InitializeComponent();
+            // The box's own tooltip is put back once the name is valid.
+            this._defaultNameToolTip = this.TaskNameBox.ToolTip;
         }
 
         /// <summary>
@@ -47,7 +61,8 @@
         /// <param name="outTask">Расписание</param>
         public void Apply(ref ScheduledTask outTask)
         {
-            outTask.TaskName = this.TaskNameBox.Text;
+            // The name is saved exactly as it was checked, without the outer spaces.
+            outTask.TaskName = this.GetTaskName();
             outTask.TaskDescription = this.TaskDescBox.Text;
         }
 
@@ -56,8 +71,34 @@
         /// </summary>
         private void CheckSettings()
         {
-            // Only an empty name blocks the step; a name made of spaces passes.
-            this._parentWizard.CanGoNextPage = !string.IsNullOrEmpty(this.TaskNameBox.Text);
+            // Both an empty name and a name made of spaces block the step; the tooltip tells why.
+            string problem = this.GetNameProblem();
+            this._parentWizard.CanGoNextPage = problem == null;
+            this.TaskNameBox.ToolTip = problem ?? this._defaultNameToolTip;
+        }
+
+        /// <summary>
+        /// Получение названия задачи без пробелов в начале и в конце
+        /// </summary>
+        /// <returns>Название задачи в том виде, в котором оно сохраняется</returns>
+        private string GetTaskName()
+        {
+            return this.TaskNameBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Определение причины, по которой введённое название не подходит
+        /// </summary>
+        /// <returns>Текст подсказки или null, если название подходит</returns>
+        private string GetNameProblem()
+        {
+            if (this.GetTaskName().Length > 0)
+            {
+                return null;
+            }
+
+            // Spaces look like an empty box, so they get a text of their own.
+            return this.TaskNameBox.Text.Length == 0 ? EmptyNameHint : BlankNameHint;
         }
 
         /// <summary>
@@ -81,6 +122,11 @@
             if ((bool)e.NewValue)
             {
                 this.TaskNameBox.Focus();
+                // Leftover spaces are selected, so that typing replaces them.
+                if (this.GetNameProblem() != null)
+                {
+                    this.TaskNameBox.SelectAll();
+                }
             }
         }
     }
